The three-skill cycle only works for actors that own at least three skills. An actor with two skills breaks as soon as its SINGLE_ATK_COUNT reaches 2, and an actor with one skill already breaks at 1, because the turn asks for a skill it does not have. Actors with a shorter skill list should be able to use this AI too: when the skill for the current count is missing, the actor should take the turn of the highest skill it does own, with that skill's usual target and result. Actors with three or more skills must behave exactly as before.

The cycle is tied to SINGLE_ATK_COUNT. Each branch compares it with EQUAL against 2, 1 or 0, picks a target, and then indexes SkillList at that same number. Nothing between the comparison and the index asks whether the actor owns that many skills. The comment beside SkillList[2] even says that three skills are needed once the branch is reached, so the requirement is known but left to whoever sets up the actor.

Take an actor with two skills at count 2. Today the first comparison matches, a target is chosen from the target team, and SkillList[2] is read from a list whose last index is 1, so the turn ends in an out-of-range exception. With one skill, the same happens at count 1 with SkillList[1]. It only stays quiet if no target is found, because the index is read after the selection. Birth does not expose the gap early, since the header says OnBirth registers only the first skill id.

The smallest remedy would be to skip a branch whose skill is missing. That stops the exception, but count 2 on a two-skill actor would then match nothing and yield 0. The count probably advances only when the actor attacks, so such an actor could sit at count 2 for good. I want a real action there, which means the skipped count has to be taken over by another step.

I considered wrapping back to the first skill, but using the highest skill the actor owns is easier to predict and keeps the downward order of the branches. I let the whole step take over, not just its skill id. The header pairs the third skill with 3, the second with 2 and the first with 1, and it sends the first skill to an ally while the others go to the target team. Putting the second skill id next to a result of 3, or aiming the first skill at the opposing side, would break those pairings. The caller probably reads the result together with the skill list, so how it uses that number is worth checking.

The rule lives in one helper, IsStepDue, which all three branches ask. A step above the actor's last skill is never due. A step below it is due only for its own count, as now. The last step the actor owns is due for its own count and every count up to 2. For two skills at count 2, lastStep is 1: step 2 is refused, step 1 tries counts 1 and 2, matches on the second, and the turn uses SkillList[1] with result 2. For one skill at count 2, steps 2 and 1 are refused and step 0 matches while trying 0 to 2, giving SkillList[0] to an ally with result 1.

With three skills, lastStep is 2, so every step tries exactly one count and the comparisons run in the same order with the same arguments. Extra skills are cut off by capping lastStep at LAST_STEP, so a fourth skill does not stretch the cycle. A count of 3 still matches nothing and still gives 0. If the step that takes over finds no target, the remaining lower steps do not match that count, so the result is 0 there as well.

For the number of skills I use the Count() extension from System.Linq. It only needs SkillList to be an enumerable collection, so it reads the same whether that is an array or a list. An empty list makes lastStep -1, so no step is due and the result is 0. The AI is registered through its parameterless constructor, and nothing about construction or the id needs to move.

Tests should pin the selected skill id, the team the target comes from and the result for one, two, three and four skills at counts 0, 1 and 2. I would add count 3 with a result of 0 for each of those sizes, and a two-skill actor at count 2 with no selectable target, which should also give 0. The three-skill rows matter most, since they guard the existing behaviour.

@@ -3,8 +3,12 @@
  * 1, then 0. At 2, the third skill goes to the ATTR_LOWEST member of the target team and returns
  * 3. At 1, the second skill goes to the same kind of target and returns 2. At 0, the first skill
  * goes to the ATTR_LOWEST ally and returns 1. OnBirth registers only the first skill id.
+ *
+ * An actor with fewer than three skills runs a shorter cycle: the step of its highest skill also
+ * takes the counts of the missing skills, with that step's own target team and return value.
  */
 using System.Collections.Generic;
+using System.Linq;
 namespace _AI {
     public class AIInst_20001 : AIInst {
         public override int GetID() {
@@ -19,26 +23,48 @@
             };
             actor.AIData.InitSkillNormalList(skillList);
         }
+        // The highest count in the cycle, which is also the index of the third skill.
+        private const int LAST_STEP = 2;
+
+        // A step is due when the attack count equals it. The last step the actor has a skill for is
+        // also due at the higher counts up to LAST_STEP, and steps without a skill are never due.
+        private bool IsStepDue(ActorController actor, int step, int lastStep, List<ActorController> allTargetList) {
+            if (step > lastStep) {
+                return false;
+            }
+            int highestCount = step == lastStep ? LAST_STEP : step;
+            for (int count = step; count <= highestCount; count++) {
+                if (GameLayer.AISystem.CheckCondition(EAIConditionType.SINGLE_ATK_COUNT, actor, EAIConditionTarget.SELF, ECompareType.EQUAL, count, 0, allTargetList)) {
+                    return true;
+                }
+            }
+            return false;
+        }
         public override int GetTarget(ActorController actor, out ActorController target, out int[] skillList){
             List<ActorController> allTargetList = new List<ActorController>();
+            // Skills beyond the third do not extend the cycle.
+            int lastStep = actor.SkillList.Count() - 1;
+            if (lastStep > LAST_STEP) {
+                lastStep = LAST_STEP;
+            }
             // The branches are tried in the order 2, 1, 0, and the first one that yields a target
             // returns. A count matching none of them, or a null selection, falls through to the 0
             // result.
-            if (GameLayer.AISystem.CheckCondition(EAIConditionType.SINGLE_ATK_COUNT, actor, EAIConditionTarget.SELF, ECompareType.EQUAL, 2, 0, allTargetList)) 
+            if (IsStepDue(actor, 2, lastStep, allTargetList)) 
             {
                 allTargetList.Clear();
                 allTargetList.AddRange(actor.GetTargetTeam());
                 target = GameLayer.AISystem.SelectTarget(allTargetList, ESelectTarget.ATTR_LOWEST, 0, ESelectTarget.NONE, 0, ESelectTarget.NONE, 0);
                 if (target != null) {
-                    // Index 2 means the actor needs at least three skills once this branch is
-                    // reached.
+                    // Index 2 is valid here: IsStepDue keeps this branch for actors with at least
+                    // three skills.
                     skillList = new int[]{
                         actor.SkillList[2].id
                     };
                     return 3;
                 }
             }
-            if (GameLayer.AISystem.CheckCondition(EAIConditionType.SINGLE_ATK_COUNT, actor, EAIConditionTarget.SELF, ECompareType.EQUAL, 1, 0, allTargetList)) 
+            if (IsStepDue(actor, 1, lastStep, allTargetList)) 
             {
                 allTargetList.Clear();
                 allTargetList.AddRange(actor.GetTargetTeam());
@@ -50,7 +76,7 @@
                     return 2;
                 }
             }
-            if (GameLayer.AISystem.CheckCondition(EAIConditionType.SINGLE_ATK_COUNT, actor, EAIConditionTarget.SELF, ECompareType.EQUAL, 0, 0, allTargetList)) 
+            if (IsStepDue(actor, 0, lastStep, allTargetList)) 
             {
                 allTargetList.Clear();
                 // Unlike the other two branches, this count-0 step draws candidates from the
